Reading numeric fields costs more than it should. Every PIC 9 read copies the field and builds a string just to parse a few digits, and every digit of a COMP-3 field computes its power of ten in floating point. These conversions run for each numeric field of each record, so the waste grows with the number of records read. Ordinary numeric fields should be converted without temporary buffers, strings or floating-point powers. Results must stay as they are, including negative values, blanks around digits, over-long fields and the exceptions for malformed content.

I start with the PIC 9 side. For any field that gets past the early return of 0, ConvertPic9ToInt allocates a byte array of the same length, copies the field into it, lets IsByteArrayNegative adjust the last byte, decodes the copy with Encoding.Default and hands the string to Int32.Parse. ConvertPic9ToInt64 does the same with Int64.Parse. That is two short-lived objects and a general-purpose parser for what is nearly always a handful of ASCII digits.

The COMP-3 side wastes time differently. Both readers add up nibbles, and for each one they call Math.Pow(10.0, timesTen) and cast the double back to an integer. The exponent only ever counts up from one nibble to the next, so the same few powers are recomputed for every field.

This matters because of where the methods sit. IsamByteConverter sends its numeric reads through all four of them, and Pic9Base uses them as well. The cost is therefore probably paid per field and per record whenever a file is read, which makes it a sensible place to save work.

For PIC 9 I want a direct read that handles the common shape and declines everything else. TryReadPic9Digits walks the caller's bytes, subtracts 0x30 from each and accumulates the value. It never writes to the array, so the reason for the copy disappears on this path. As soon as a byte is no digit it returns false, and the existing copy, sign check and parse run exactly as they do now.

I considered replacing the parse outright, and I decide against it. Int32.Parse with its default style accepts white space around the digits, and it throws FormatException or OverflowException for other content. The present comment claims that spaces make it throw, which is only right when they are not merely leading or trailing. Re-creating those rules by hand would invite small differences, so the old route stays as the judge of unusual fields, and I correct that comment while I am there.

The sign needs care, because it lives in the last byte. A last byte of 0x70 to 0x79 stands for a negative digit, so after subtracting 0x30 it lies between 0x40 and 0x49. The direct read recognises exactly that range, takes off 0x40 and negates the sum at the end. Such a byte anywhere but in the last position is not a digit and leads to the fallback.

Two inputs show it. The bytes 0x30 0x30 0x30 0x34 0x32 today become a five-byte copy, then the string "00042", then 42; the direct read accumulates 0, 0, 0, 4 and finally 42 with no allocation. With 0x72 as the last byte, the present code turns it back into 0x32, parses 42 and returns -42. The new code gets 0x42 after the subtraction, reduces it to 2, reaches 42 and negates it, so the answer is again -42.

Length is the other boundary. Nine digits always fit an Int32 and eighteen always fit an Int64, so those are the limits I pass in. A ten-digit field might or might not fit, and a longer one may consist mostly of leading zeros; both go to the parser, which returns the number or throws as before. Within the limits the running sum cannot overflow, and the cast to Int32 loses nothing. An empty array is declined too, which keeps the helper safe by itself.

For COMP-3 the tempting alternative is a factor multiplied by ten after every nibble. It would be just as quick, but it behaves differently once the power no longer fits the type: an integer factor wraps, while the present cast from an oversized double gives whatever the runtime gives. The comment already admits that wide Int32 fields overflow silently. Even a meaningless number should not change as a side effect of a speed-up, so I use a table of powers and keep the Math.Pow expression for exponents past its range.

The table holds the nineteen powers from 1 to 10^18, the largest that fits an Int64. The Int32 helper uses it only below exponent 10, since 10^9 is the last power that fits an Int32, and falls back from there on. A nibble 2 at exponent 1 now costs a lookup of 10 and contributes 20; today it contributes the same 20 by way of 10.0 and a cast. The multiplication and the addition stay as they are, so a nibble above 9 is still accepted and still weighs the same.

The Int64 reader carries a comment saying that the power goes through double and is not reliable beyond 10^15. That stops being true, so it has to be rewritten. Powers of ten up to 10^18 are in fact exactly representable as doubles, so I expect identical results there. If some runtime's Math.Pow were slightly off at those exponents, the table would give the right value instead, and that is the only deviation I can think of.

Tests should pin results rather than speed. For PIC 9 I would check a padded positive value, a negative one, nine and ten digits for Int32, eighteen and nineteen for Int64, leading blanks, a letter in the middle that must still raise FormatException, and that the input array is unchanged afterwards. For COMP-3 I would compare both readers with known values at every width up to the type's range, plus a field with many leading zero nibbles, which exercises the fallback exponents without depending on an overflow.

@@ -16,6 +16,16 @@
         private static readonly Encoding EncodingIbm850 = Encoding.GetEncoding(850);
 
         /// <summary>
+        /// All powers of ten that fit into an Int64; the index is the exponent.
+        /// </summary>
+        private static readonly Int64[] PowersOfTen =
+        {
+            1L, 10L, 100L, 1000L, 10000L, 100000L, 1000000L, 10000000L, 100000000L, 1000000000L,
+            10000000000L, 100000000000L, 1000000000000L, 10000000000000L, 100000000000000L,
+            1000000000000000L, 10000000000000000L, 100000000000000000L, 1000000000000000000L
+        };
+
+        /// <summary>
         /// Set to True if you don't want to trim any values in the <see cref="ConvertPicXToString"/> method.
         /// </summary>
         public static Boolean WithoutTrim = false;
@@ -87,6 +97,13 @@
                 return 0;
             }
 
+            // Nine digits always fit into an Int32.
+            Int64 digitValue;
+            if (TryReadPic9Digits(pic9, 9, out digitValue))
+            {
+                return (Int32)digitValue;
+            }
+
             // Works on a copy because the sign check rewrites the last byte, and the caller's
             // buffer must stay untouched.
             byte[] bytes = new byte[pic9.Length];
@@ -96,8 +113,8 @@
             // so the text becomes parseable.
             bool isNegative = IsByteArrayNegative(bytes);
 
-            // Any byte other than a digit, such as spaces, makes the parse throw a
-            // FormatException.
+            // Judges every field the direct read declined: blanks around the digits are accepted,
+            // other bytes that are no digits make the parse throw a FormatException.
             int returnValue = Int32.Parse(Encoding.Default.GetString(bytes));
 
             if (isNegative)
@@ -169,10 +186,16 @@
                 return 0;
             }
 
+            // Eighteen digits always fit into an Int64.
+            Int64 digitValue;
+            if (TryReadPic9Digits(pic9, 18, out digitValue))
+            {
+                return digitValue;
+            }
+
             byte[] bytes = new byte[pic9.Length];
             Buffer.BlockCopy(pic9, 0, bytes, 0, pic9.Length);
 
-
             bool isNegative = IsByteArrayNegative(bytes);
 
             Int64 returnValue = Int64.Parse(Encoding.Default.GetString(bytes));
@@ -198,6 +221,57 @@
 
             bytes[bytes.Length - 1] = (byte)(bytes[bytes.Length - 1] - 0x40);
             return true;
+        }
+
+        /// <summary>
+        /// Reads a field of ASCII digits directly from its bytes, without changing them. Returns false if the
+        /// field is empty, longer than <paramref name="maxDigits"/> or contains anything but digits and the sign.
+        /// </summary>
+        private static bool TryReadPic9Digits(byte[] pic9, int maxDigits, out Int64 value)
+        {
+            value = 0;
+            if (pic9.Length == 0 || pic9.Length > maxDigits)
+            {
+                return false;
+            }
+
+            bool isNegative = false;
+            for (int i = 0; i < pic9.Length; ++i)
+            {
+                int digit = pic9[i] - 0x30;
+
+                // Only the last byte may carry the sign, as a digit raised by 0x40.
+                if (i == pic9.Length - 1 && digit >= 0x40 && digit <= 0x49)
+                {
+                    digit -= 0x40;
+                    isNegative = true;
+                }
+
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+
+                value = value * 10 + digit;
+            }
+
+            if (isNegative)
+            {
+                value = -value;
+            }
+
+            return true;
+        }
+
+        private static int GetPowerOfTenInt32(int exponent)
+        {
+            // 10^9 is the largest power of ten that fits into an Int32.
+            return exponent < 10 ? (int)PowersOfTen[exponent] : (int)Math.Pow(10.0, exponent);
+        }
+
+        private static Int64 GetPowerOfTenInt64(int exponent)
+        {
+            return exponent < PowersOfTen.Length ? PowersOfTen[exponent] : (long)Math.Pow(10.0, exponent);
         }
 
         private static void HandleNegativeInt(byte[] bytes)
@@ -296,12 +370,12 @@
                     byte byteValue = (byte)(pic9Comp[i] & 0x0F);
                     // Nibbles are not checked to be 0..9, and an Int32 field with more than about
                     // nine digits overflows silently.
-                    resultValue += (byteValue * ((int)Math.Pow(10.0, timesTen)));
+                    resultValue += (byteValue * GetPowerOfTenInt32(timesTen));
                     timesTen++;
                 }
 
                 byte bytes = (byte)(pic9Comp[i] >> 0x04);
-                resultValue += (bytes * ((int)Math.Pow(10.0, timesTen)));
+                resultValue += (bytes * GetPowerOfTenInt32(timesTen));
                 timesTen++;
             }
 
@@ -391,14 +465,13 @@
                 if (i < pic9Comp.Length - 1)
                 {
                     byte byteValue = (byte)(pic9Comp[i] & 0x0F);
-                    // The power of ten goes through double, which represents it exactly up to
-                    // 10^15 and not reliably beyond.
-                    resultValue += (byteValue * ((long)Math.Pow(10.0, timesTen)));
+                    // The power of ten is exact up to 10^18, the largest one an Int64 can hold.
+                    resultValue += (byteValue * GetPowerOfTenInt64(timesTen));
                     timesTen++;
                 }
 
                 byte bytes = (byte)(pic9Comp[i] >> 0x04);
-                resultValue += (bytes * ((long)Math.Pow(10.0, timesTen)));
+                resultValue += (bytes * GetPowerOfTenInt64(timesTen));
                 timesTen++;
             }
 
